The dataset structure page prints every sheet with its full column table, one after another. On a dataset with many wide sheets, the only way to find which sheet carries a given column is to read the whole page.

Let a designer type part of a column name, in any letter case, and see only the matching columns and the sheets that have them. Each remaining sheet should say how many of its columns are showing. Say so plainly when nothing matches, and make it easy to get back to the full view. With nothing typed, every sheet and column must appear as today. Datasets without columns need no search.

The structure part of this page is a plain loop: for every entry in `sheets`, `RenderSheet` writes a header and a table. Inside it, `sheetColumns` picks the entries of `columns` whose `SheetKey` matches the sheet and orders them by `ColumnOrder`. Nothing else narrows that list, so the page always shows everything. That suits a small dataset, but "where does this column live" becomes a scroll through every table.

All the data needed to answer that question is already in memory. `columns` holds the columns of the whole dataset, across all sheets, so a search is purely a matter of which rows and sheets get rendered. I see no reason to go back to `ConfigService` for it. A keystroke changes one string and the component renders again from the lists it already has.

The state is therefore a single `columnFilter` string holding exactly what is in the box. I derive `ColumnFilterTerm` from it by trimming, and `IsFiltering` from whether the trimmed term has any length. Keeping the raw text apart from the term matters, because the input's value comes from the field: if I stored the trimmed text, a space typed at the end would vanish under the user's cursor.

Matching is a case-insensitive ordinal `Contains` on `ColumnName`. I consider matching the data type and the SQL type as well, since both are in the table, but a short term such as "int" would then bring back nearly every integer column along with names like "Maintenance". The question this page struggles with is about names, so I keep to names, and the placeholder text says so.

Take a dataset with two sheets, Orders with `OrderId`, `CustomerId` and `Total`, and Products with `Sku` and `Price`. Today both tables render in full, five rows, whatever the reader is after. With "cust" typed, Products disappears and Orders shows the single row `CustomerId`, with "Showing 1 of 3 columns" in its header. With "zzz" typed, no sheet remains and the page shows "No columns match this search."

The empty term needs care, because today's output has to survive. `Contains` with an empty string is true for any name, so `MatchesColumnFilter` lets every column through when nothing is typed. The sheet list is a different matter: a sheet that has no columns at all still gets its header and an empty table body today. If I always dropped sheets without a matching column, that sheet would vanish even with an empty box. So the sheets are narrowed only while `IsFiltering` is true, and otherwise the original `sheets` list is used as it is.

A box holding only spaces follows from the same split. `IsFiltering` is false, so all sheets show and no counts appear. The Clear button looks at the raw text instead, so it is offered even then, since there is something in the box to clear.

In `RenderSheet` I keep `sheetColumns` as the full share of the sheet and add `visibleColumns` beside it, rather than putting the extra condition into the existing `Where`. The header count needs both numbers, and the total should mean the sheet's own total. `visibleColumns` is taken from the already ordered list, so matching rows keep their `ColumnOrder` sequence, and the row loop simply walks that list instead.

The count goes into the sheet header only while a search is active. Showing it all the time would be defensible, but it would alter the unfiltered page, and it tells the reader nothing that the complete table does not. While searching it is useful, because it makes clear that the table is partial and should not be read as the sheet's whole definition.

The render tree is built by hand here, so sequence numbers deserve attention. `RenderSheet` starts at 33, and its own numbers run on from there in every pass of the loop. Rather than renumber all of that to make room for a search box before it, I put the box in one region and the sheet loop in another. A region has its own numbering space, so the box can count from 0 and the sheets keep their numbers, while the two regions and the message after them use increasing numbers among their siblings. The count in the header takes 74 to 77, which come after the existing numbers around it.

The box itself has to keep its focus and its text while the list underneath changes. It sits ahead of the sheets at a fixed position, and the only conditional element near it is the Clear button that follows it, so the input is the same element from one render to the next. I also mark the input handler as updating `value` with `SetUpdatesAttributeName`, so the renderer knows the browser already shows the typed text. This is what lets Clear reliably empty the box afterwards.

For appearance I reuse class names these lines already carry: `dl-structure-meta` for the row with the box and `dl-review-sheet-sub` for the count. The Clear button and the no-match message use `admin-btn-secondary` and `admin-empty`, which are probably styled in the shared admin stylesheet. That keeps the work inside the component, though the spacing of the input within that row is worth a look in a browser.

When the dataset has no columns, the box is not rendered, since there is nothing to search. The component's parameters do not change: the tests render it with just `DatasetKey`, and that keeps compiling and gives the same sheets and rows, plus the search row if the dataset has columns. A test that compares the complete markup would notice that row, which I would expect only if one exists; it still has to be checked.

A test should render a dataset with two sheets, type a lower-case fragment of a mixed-case name, and assert that one sheet remains with the right row and count. It should then press Clear and assert that both sheets are back in full and the counts are gone. Two more cases are worth pinning down: a term that matches nothing yields the message and no sheets, and a sheet without columns is present with an empty box but absent during a search. That last one guards the branch most easily broken by a later tidy-up.

@@ -4,8 +4,10 @@
  * data and SQL types. OnInitializedAsync loads tooltip text and then the dataset by the DatasetKey
  * route value. Only when that dataset exists does it also load the dataset's sheets and columns.
  * BuildRenderTree renders either access-denied markup or the page, which holds a loading message,
- * a not-found message or the structure. RenderSheet runs once per sheet and filters the shared
- * column list down to that sheet.
+ * a not-found message or the structure. The structure starts with a box that searches column names
+ * across all sheets; while it holds a term, only matching columns and the sheets that have them are
+ * shown. RenderSheet runs once per shown sheet and filters the shared column list down to that
+ * sheet and the search term.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +59,14 @@
     /// </summary>
     private List<ConfigDataLoadColumn> columns = new();
 
+    /// <summary>
+    /// The text of the search box exactly as typed. Matching uses ColumnFilterTerm, so that
+    /// trimming never changes what the user sees in the box.
+    /// </summary>
+    private string columnFilter = string.Empty;
+    private string ColumnFilterTerm => columnFilter.Trim();
+    private bool IsFiltering => ColumnFilterTerm.Length > 0;
+
     protected override async Task OnInitializedAsync()
     {
         // Awaited first so that TooltipTextSvc.Get has text available when the back button
@@ -77,6 +87,50 @@
     }
 
     private void GoBack() => Navigation.NavigateTo("/admin/dataloads");
+
+    private void OnColumnFilterInput(ChangeEventArgs args) =>
+        columnFilter = args.Value?.ToString() ?? string.Empty;
+
+    private void ClearColumnFilter() => columnFilter = string.Empty;
+
+    /// <summary>
+    /// True when the column name contains the search term in any letter case. An empty term matches
+    /// every column.
+    /// </summary>
+    private bool MatchesColumnFilter(ConfigDataLoadColumn column) =>
+        column.ColumnName.Contains(ColumnFilterTerm, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Renders the column search box, with a Clear button while the box holds any text. Called
+    /// inside its own region, so the sequence numbers start from 0.
+    /// </summary>
+    private void RenderColumnFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dl-structure-meta");
+        builder.OpenElement(2, "label");
+        builder.AddMarkupContent(3, "<strong>Find column:</strong> ");
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "text");
+        builder.AddAttribute(6, "placeholder", "Part of a column name");
+        builder.AddAttribute(7, "value", columnFilter);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnColumnFilterInput));
+        // Tells the renderer that typing has already changed the value in the browser, so that
+        // clearing the field later does empty the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        if (columnFilter.Length > 0)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "admin-btn-secondary");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearColumnFilter));
+            builder.AddContent(13, "Clear");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,9 +206,27 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Sheets render in the order ConfigService returned them.
-            foreach (var sheet in sheets)
+            // The search box and the sheets each get a region, which gives them separate
+            // sequence numbering.
+            if (columns.Count > 0)
+            {
+                builder.OpenRegion(78);
+                RenderColumnFilter(builder);
+                builder.CloseRegion();
+            }
+
+            // Sheets render in the order ConfigService returned them. Only an active search leaves
+            // out sheets without a matching column; otherwise even a sheet with no columns shows.
+            var visibleSheets = IsFiltering
+                ? sheets.Where(s => columns.Any(c => c.SheetKey == s.SheetKey && MatchesColumnFilter(c))).ToList()
+                : sheets;
+            builder.OpenRegion(79);
+            foreach (var sheet in visibleSheets)
                 RenderSheet(builder, sheet);
+            builder.CloseRegion();
+
+            if (IsFiltering && visibleSheets.Count == 0)
+                builder.AddMarkupContent(80, "<p class=\"admin-empty\">No columns match this search.</p>");
         }
 
         builder.CloseElement();
@@ -166,12 +238,14 @@
     /// </summary>
     private void RenderSheet(RenderTreeBuilder builder, ConfigDataLoadSheet sheet)
     {
-        // Columns are matched on SheetKey and ordered by ColumnOrder. A sheet with no matching
-        // columns still gets its header and an empty table body.
+        // Columns are matched on SheetKey and ordered by ColumnOrder. A sheet with no columns
+        // still gets its header and an empty table body.
         var sheetColumns = columns
             .Where(c => c.SheetKey == sheet.SheetKey)
             .OrderBy(c => c.ColumnOrder)
             .ToList();
+        // The full list is kept as well, because the header count needs the sheet's own total.
+        var visibleColumns = sheetColumns.Where(MatchesColumnFilter).ToList();
 
         builder.OpenElement(33, "div");
         builder.AddAttribute(34, "class", "dl-review-sheet");
@@ -215,6 +289,15 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // Shown only during a search, to make clear that the table below is partial.
+        if (IsFiltering)
+        {
+            builder.AddMarkupContent(74, "\n");
+            builder.OpenElement(75, "span");
+            builder.AddAttribute(76, "class", "dl-review-sheet-sub");
+            builder.AddContent(77, $"Showing {visibleColumns.Count} of {sheetColumns.Count} columns");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(58, "\n\n");
 
@@ -223,7 +306,7 @@
         builder.OpenElement(61, "table");
         builder.AddMarkupContent(62, "<thead><tr><th>Column</th>\n<th>Data Type</th>\n<th>SQL Type</th></tr></thead>\n");
         builder.OpenElement(63, "tbody");
-        foreach (var column in sheetColumns)
+        foreach (var column in visibleColumns)
         {
             builder.OpenElement(64, "tr");
             builder.OpenElement(65, "td");
